Closing a year with a profit split lets the last partner absorb whatever the other shares leave over. If the percentages do not add up to 100, or one is negative, the partners' accounts are silently misstated and the company file still moves into the new year. The close should refuse such a split with a clear message before anything is changed.

When a profit split with allocations exists, StartNewFinancialYear walks the allocations and gives each partner Math.Round(loss * Percentage / 100m, 2). The last one gets loss - shared instead. That remainder trick is meant to absorb rounding pennies. It assumes the percentages add up to 100, and nothing checks this. If they add up to less or more, the whole difference lands on the last partner's account. A negative percentage is also accepted, and that turns part of a profit into a debit for one partner and an oversized credit for another. The journal still balances, so nothing downstream notices, and the year is closed on wrong figures.

Take a profit of 1000, so loss is -1000, with allocations of 50 and 30. Today the first partner is credited 500 and the last is credited -1000 - (-500), which is 500 again. The split reads 50/30 but is booked 50/50. With 120 and -20, the first partner is credited 1200 and the last is debited 200 on a profitable year. With the change, both cases throw an InvalidOperationException. The first message says the shares add up to 80% instead of 100%. The second says a share is negative.

The check has to run before the tree is touched. By the time the else branch runs, the closing business event and the lines for the profit and loss accounts are already children of the tree. Throwing there would leave a half-built tree behind. So I fetch the profit split at the top of StartNewFinancialYear, validate it, and drop the later fetch. Everything below then uses the same variable as before. I put the check in a small private static method next to the year-date helper, so the method body keeps reading as the booking steps it is. I prefer refusing over rescaling the percentages to 100. Rescaling would guess at what the partners agreed, and refusing leaves that to the user.

If profitSplit is null or has no allocations, the check returns at once and the year still closes against retained earnings, exactly as now. A zero percentage is allowed, since a partner may take no share. Sums that hit 100 exactly pass, so the remainder logic keeps doing its real job of absorbing rounding. The comparison uses the sum of Percentage as it is typed. LINQ's Any and Sum are already available through System.Linq, and InvalidOperationException comes from System, so no new import is needed. The container service calls NewFirstDayFinancialYear on its own and then StartNewFinancialYear. It keeps working unchanged, but it now sees an exception for a broken split instead of a closed year.

Tests should cover four things. A 50/30 split should throw and leave the tree without a closing event. A split with a negative share should throw. A 50/50 split should still close normally. A 33.33/33.33/33.34 split should still give the last partner the rounding remainder.

@@ -28,8 +28,33 @@
             return firstDay > start ? firstDay : firstDay.AddYears(1);
         }
 
+        /// <summary>
+        /// Checks that the shares of the profit split can close the year: none is negative and together they make up
+        /// the whole profit. Otherwise the last partner would silently take whatever the other shares leave over.
+        /// </summary>
+        private static void EnsureProfitSplitIsWhole(IProfitSplit profitSplit)
+        {
+            if (profitSplit == null || profitSplit.ProfitSplitAllocations.Count == 0)
+            {
+                return;
+            }
+
+            if (profitSplit.ProfitSplitAllocations.Any(a => a.Percentage < 0))
+            {
+                throw new InvalidOperationException("The profit split cannot close the financial year: a share is negative.");
+            }
+
+            var total = profitSplit.ProfitSplitAllocations.Sum(a => a.Percentage);
+            if (total != 100)
+            {
+                throw new InvalidOperationException(string.Format("The profit split cannot close the financial year: its shares add up to {0}% instead of 100%.", total));
+            }
+        }
+
         public Tree<IBusinessOperation> StartNewFinancialYear(Tree<IBusinessOperation> tree, int lastMonth)
         {
+            var profitSplit = tree.GetScopedValue<ScopedValues, IProfitSplit>(ScopedValues.ProfitSplitScopedValue);
+            EnsureProfitSplitIsWhole(profitSplit);
             var firstDay = NewFirstDayFinancialYear(tree.GetAccountingProperties(), lastMonth);
             var closing = tree.AddChild(new InsertBusinessOperation<BusinessEventEntity>(new BusinessEventEntity
             {
@@ -49,7 +74,6 @@
 
             // A loss is a debit to equity, a profit a credit.
             var loss = summaries.Sum(s => s.Amount);
-            var profitSplit = tree.GetScopedValue<ScopedValues, IProfitSplit>(ScopedValues.ProfitSplitScopedValue);
             if (profitSplit == null || profitSplit.ProfitSplitAllocations.Count == 0)
             {
                 AddLine(closing, tree.GetDefaultAccountSettings()[DefaultAccountSettingType.RetainedEarnings].AccountId.Value, loss);
